When the scene is wired wrongly, the game controller fails with no clear message or carries on with broken numbers. A perspective camera or a zero screen size gives camera bounds that are wrong, infinite or NaN. A trigger or ball without the expected collider throws a bare NullReferenceException during Start. A ball without a Rigidbody2D throws in the middle of a restart. A nonsensical restart delay is passed straight through. Each of these should produce an error or warning that names the object at fault and what it breaks. Where possible the round should keep going in a sane state.

Awake turns the main camera into four static bounds. It reads orthographicSize as the half height and scales it by Screen.width / Screen.height to get the half width. Nothing checks that those inputs make sense. For a perspective camera, orthographicSize is still a number, but it has nothing to do with what the camera shows. The bounds come out plausible and wrong. The ball's top check, the shadow floor and the basket out-positions all read these statics, so the mistake spreads silently. That case deserves an error naming the camera. The bounds are still computed, because changing what a perspective setup gets today is not the point. The point is to make the cause visible.

The screen size case is worse. The comment explains that multiplying first keeps the maths in float, and that is true. It also means a zero Screen.height does not throw. It divides a float by zero. With orthographicSize 5 and a 1080 by 0 screen, width becomes 5400 / 0, which is positive infinity. mainCameraLeftSide becomes negative infinity, and the triggers placed from it in Start end up at infinity. If both dimensions are zero, the result is 0 / 0, which is NaN. A non-positive orthographicSize makes the bounds collapse or flip. In all of these I log one error that gives the size and the screen dimensions, and then return before the statics are overwritten. The bounds keep whatever they held before, which is zero on a fresh run. That is at least finite and predictable. For the normal case nothing changes: size 5 on 1080 by 1920 still gives 2.8125 for the half width and 5 for the half height.

Start places the off-screen triggers inline. It reads ball.circleCollider.bounds and rightTrigger.GetComponent<BoxCollider2D>().bounds, and it uses the right trigger's width for both sides. If the right trigger has no BoxCollider2D, GetComponent returns null and the next member access throws. Start then aborts right there. SetBall, SetBaskets, InitSounds, the UI setup and InitLanguage never run. The only clue is a stack trace that points at a line with three chained calls. That is the main weakness in the file. The trigger setup is this class's own job, and it fails without saying why.

I move the placement into a private PlaceTriggers method that Start calls where the inline lines stood. When the right trigger lacks its BoxCollider2D, or the ball's circleCollider is unset, the method logs an error naming the object and returns. The rest of Start then still runs. The triggers stay wherever the scene put them, and the menus, sounds and language still come up. That is a far more debuggable state than a half-initialised scene. The placement formula is kept exactly: the right trigger goes at mainCameraRightSide + colliderWidth + ballWidth * 1.1, and the left one mirrors it. Well-wired scenes see identical positions.

The left trigger needs different handling, because its size is never measured. Ball compares the object it collides with against gameController.leftTrigger and rightTrigger. So a left trigger without any Collider2D does not break placement, but the ball can never be detected leaving on the left. For that reason I check for a Collider2D of any kind rather than a BoxCollider2D. I log an error but still place both triggers. Demanding a box collider there would reject setups that work today.

Collider bounds have a subtler problem. Unity reports empty bounds for a disabled collider or an inactive object. If the ball or the right trigger is inactive at Start, ballWidth or colliderWidth is zero. The triggers then sit right at the screen edge instead of clear of it. The ball would hit them while part of it is still visible. This is not fatal, so it gets a warning that states both widths, and placement goes ahead with the values it has, as it does now.

SetBallBodyType fetches the Rigidbody2D from the ball and assigns bodyType straight away. A ball without a body throws there. RestartGame, ResultScreenIn and both abort paths call it partway through their teardown, so the exception cuts each of them off. In RestartGame that means the basket exits, the particle reset, the timer reset and the score save never happen. The ball is left visible with touch input untouched. I log an error naming the ball and the body type that was requested, and return. The callers then finish their work.

Returning early also skips the game-start sound on that path. I accept that, because a round without physics has not really started. I mend the summary comment so it says so.

RestartGame takes a delay that only postpones the basket entry and hands it straight to LeftBasketIn or RightBasketIn. Today the only caller I know of passes 0.6f. The parameter is public, though, and a negative value, NaN or positive infinity has no meaning as a number of seconds. Infinity would keep the basket out forever. I check for NaN, infinity and negative values at the top. In those cases I log a warning that quotes the value and use zero instead. Any finite non-negative delay passes through unchanged. So RestartGame(0.6f) still waits 0.6 s for the basket, and RestartGame(-1f) now enters at once with a warning, instead of handing -1 on. I extend the summary to state this.

I considered throwing exceptions instead of logging. The file already tolerates partial states, and Unity turns exceptions from lifecycle methods into log entries anyway. Throwing would only reproduce today's problem, where everything after the failure is skipped, just with a better message. Logging with the offending object as context also lets a click on the console entry select that object in the hierarchy, which helps for inspector wiring mistakes.

I also considered checking every serialized field for null at the top of Start. That is generic and mostly redundant. The failures that matter here come from components that are missing from otherwise assigned objects, and from impossible geometry. Those are what the new checks target, and each message says which feature breaks rather than just which field is empty. Each message starts with the class name, so it is easy to find among other logs, which the file currently has none of.

Some things are deliberately left alone. The PlayerPrefs handling already works around missing keys. The stored keys, the 30 fps target, the random side choice and the LeanTween callbacks are untouched. ResultScreenIn, AbortFromResultScreen and AbortGame only gain resilience through SetBallBodyType. No public name changes. Callers that set ballShadow or orthographicSize before Awake, or read the static bounds and the trigger objects, get exactly what they get today.

A test should pin down the following. Size 5 on 1080 by 1920 still yields ±2.8125 and ±5. A zero screen height logs an error and leaves the bounds finite. Removing the right trigger's BoxCollider2D logs an error, leaves both trigger positions as authored, and Start still reaches InitLanguage. A missing left collider logs an error while both triggers are still placed. RestartGame(-1f) and RestartGame(float.NaN) warn and pass zero to the basket entry, and RestartGame(0.6f) passes 0.6 unchanged. A ball without a Rigidbody2D makes RestartGame log an error at once and another 0.5 s later, and still reset the score.

@@ -41,9 +41,23 @@
 
     private void Awake()
     {
+        if (!mainCamera.orthographic)
+        {
+            Debug.LogError("GameController: camera '" + mainCamera.name + "' is not orthographic. The screen " +
+                "bounds come from orthographicSize and will not match what the camera shows.", mainCamera);
+        }
+
         // orthographicSize is half the view height in world units. Width is scaled by aspect: size
         // 5 on 1080x1920 gives 5 * 1080 / 1920 = 2.8125.
         float height = mainCamera.orthographicSize;
+
+        // A zero screen height would not throw but give infinite or NaN bounds, so stop here instead.
+        if (height <= 0f || Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogError("GameController: cannot compute the screen bounds from orthographicSize " + height +
+                " and screen size " + Screen.width + "x" + Screen.height + ". The bounds keep their previous values.", this);
+            return;
+        }
         // Multiplying before dividing keeps the maths in float. Screen.width / Screen.height alone
         // would be integer division and gives 0 in portrait.
         float width = height * Screen.width / Screen.height;
@@ -68,15 +82,8 @@
             PlayerPrefsX.SetBool("isVibrationEnabled", isVibrationEnabled);
         }
 
-        //Ballsize calculate
-        float ballWidth = ball.circleCollider.bounds.size.x;
-        float colliderWidth = rightTrigger.GetComponent<BoxCollider2D>().bounds.size.x;
-
-        //Right Trigger
-        rightTrigger.transform.position = new Vector2(mainCameraRightSide + colliderWidth + (ballWidth * 1.1f), 0);
-
-        //Left Trigger
-        leftTrigger.transform.position = new Vector2(mainCameraLeftSide - colliderWidth - (ballWidth * 1.1f), 0);
+        //Triggers
+        PlaceTriggers();
 
         //IsFirstTimePlaying
         if (PlayerPrefs.HasKey("isFirstTimePlaying"))
@@ -95,6 +102,54 @@
     }
 
     /// <summary>
+    /// Puts each trigger just beyond its screen edge: one right-trigger width plus 1.1 ball widths out.
+    /// When the colliders needed for this are missing it logs an error and leaves the triggers as they
+    /// are, so the rest of Start still runs.
+    /// </summary>
+    private void PlaceTriggers()
+    {
+        BoxCollider2D rightCollider = rightTrigger.GetComponent<BoxCollider2D>();
+
+        if (rightCollider == null)
+        {
+            Debug.LogError("GameController: rightTrigger '" + rightTrigger.name + "' has no BoxCollider2D. " +
+                "Its width sets how far both triggers sit outside the screen, so they are not placed.", rightTrigger);
+            return;
+        }
+
+        if (ball.circleCollider == null)
+        {
+            Debug.LogError("GameController: ball '" + ball.name + "' has no circleCollider assigned. " +
+                "Its width sets how far both triggers sit outside the screen, so they are not placed.", ball);
+            return;
+        }
+
+        if (leftTrigger.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError("GameController: leftTrigger '" + leftTrigger.name + "' has no Collider2D, " +
+                "so the ball can never be detected leaving the screen on the left.", leftTrigger);
+        }
+
+        //Ballsize calculate
+        float ballWidth = ball.circleCollider.bounds.size.x;
+        float colliderWidth = rightCollider.bounds.size.x;
+
+        // Disabled colliders and inactive objects report empty bounds.
+        if (ballWidth <= 0f || colliderWidth <= 0f)
+        {
+            Debug.LogWarning("GameController: ball width " + ballWidth + " and trigger width " + colliderWidth +
+                " are not both positive, so the triggers end up at or near the screen edges. " +
+                "Check that the ball and rightTrigger are active with enabled colliders.", this);
+        }
+
+        //Right Trigger
+        rightTrigger.transform.position = new Vector2(mainCameraRightSide + colliderWidth + (ballWidth * 1.1f), 0);
+
+        //Left Trigger
+        leftTrigger.transform.position = new Vector2(mainCameraLeftSide - colliderWidth - (ballWidth * 1.1f), 0);
+    }
+
+    /// <summary>
     /// Sets the game.
     /// </summary>
     public void SetGame()
@@ -135,11 +190,18 @@
 
     /// <summary>
     /// Switching to Dynamic also plays the game-start sound, so every round start plays it. Static
-    /// is silent.
+    /// is silent. A ball without a Rigidbody2D logs an error and nothing changes, sound included.
     /// </summary>
     public void SetBallBodyType(RigidbodyType2D bodyType)
     {
         Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
+
+        if (rb == null)
+        {
+            Debug.LogError("GameController: ball '" + ball.name + "' has no Rigidbody2D, so it cannot be " +
+                "switched to " + bodyType + ". The round continues without ball physics.", ball);
+            return;
+        }
 
         rb.bodyType = bodyType;
 
@@ -170,10 +232,18 @@
     }
 
     /// <summary>
-    /// Ends the current round and starts a new one. `delay` only postpones the basket entry.
+    /// Ends the current round and starts a new one. `delay` only postpones the basket entry. A
+    /// negative, NaN or infinite delay logs a warning and is treated as 0.
     /// </summary>
     public void RestartGame(float delay)
     {
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            Debug.LogWarning("GameController: RestartGame got delay " + delay + ". The basket entry needs a " +
+                "finite, non-negative number of seconds, so 0 is used instead.", this);
+            delay = 0f;
+        }
+
         basketsController.ClearCarbonParticleSystems();
 
         SetBallBodyType(RigidbodyType2D.Static);
